When an EML export quietly loses part of a message, nothing records it. A sent date that does not parse, an attachment file that cannot be read, or a body type the exporter does not write (such as the RTF bodies the export worker can pass) is swallowed by an empty catch. The file still looks fine. Nobody can tell afterwards why a message lacks its date, some attachments or its body text. Each of these silent drops should leave a diagnostic line naming the output file, the section affected and the cause. The exported file itself must stay exactly as it is today.

CreateEMLFile builds each section of the MIME message in its own try block with an empty catch. The design is deliberate: one bad header or attachment should not stop the file from being written. The cost is that every failure disappears. When `DateTime.Parse(sentDate)` throws, the Date header is simply missing. When `attachmentEntity.DataFromFile(attachmentFile)` throws, that attachment and every one after it are skipped. The body try block has a quieter gap. For any `bodyType` other than "text/plain" or "text/html" it adds a child part, sets nothing on it and raises no exception. The export worker probably passes "text/RTF" often, so RTF messages come out with an empty body part and no sign of why.

I want diagnostics exactly at those points and nowhere in the control flow. The outer catch rethrows and the inner ones swallow, and both stay that way. Only the swallowing catches gain a trace call, plus the one silent branch for unhandled body types. I add one small private helper that prefixes each message with the output path and appends the exception's type name and message when there is one. It writes through `System.Diagnostics.Trace.WriteLine`, which is standard library. I qualify it fully in the same way the file already writes `System.Text.RegularExpressions.Regex`, so no new using directive is needed. Trace, not Debug, because TRACE is probably defined in release builds as well. Trace also writes only to the default listener's debugger output unless someone attaches another listener, so ordinary users see no change.

I considered a message box or a status line on the form. That would interrupt a batch export once per message, and it would change behaviour that callers and tests rely on. Returning a list of warnings would change the method's signature. I also leave the To, From, Cc and Bcc catches alone for now. Their failures are far less likely, since `MailboxAddress` construction from split strings rarely throws. The date, attachment and body cases are where data actually goes missing.

For attachments, the file already keeps `attachmentName` at method scope and sets it before each part is created. The name is therefore still in scope inside the catch and names the file that failed. It is the file name alone, not the full path, which matches what the part would have been called in the message. There is one edge case. If `attachmentPaths` is null, it passes the `!= ""` test, and `Regex.Split` throws before any name is assigned, so `attachmentName` is still "". I give that case its own wording rather than print an empty pair of quotes.

For the body, I add an else after the "text/html" branch that records the unsupported body type, and I give the body catch a trace as well. A null `bodyType` concatenates as an empty string, so the helper cannot throw on it. Nor can it throw on a null `outputPath`, since string concatenation tolerates null and `ex.Message` is never null. That matters because an exception escaping from inside a catch here would reach the outer catch and be rethrown, turning a diagnostic into a failed export.

Here is an example. Take `sentDate` "31/02/2020 10:00" under a culture that parses it as day/month. Today the parse throws and the Date header is silently absent. Afterwards the header is still absent, but the trace shows a line beginning "CreateEMLFile(" plus the output path, then "Date header left unset, could not parse "31/02/2020 10:00"", the exception type name and the framework's message.

A second example is `bodyType` "text/RTF" with any body text. Today the EML gets an empty child part and nothing more. Afterwards the part is still empty, and one line reports that body type "text/RTF" is not written and the body part is left empty. With two attachment paths where the first is unreadable, the file still contains neither attachment's data. The trace names the first file and says it and any after it were skipped.

A test should attach a listener to `Trace.Listeners` and call the method through reflection, as the dialog tests already reach private members. Three cases are worth pinning down: an unparsable date, a missing attachment file and an RTF body type. Each should produce exactly one captured line containing the output path. In each case the written file should be byte-identical to the file produced with no listener attached.

@@ -258,8 +258,9 @@
                     {
                         entity.Date = DateTime.Parse(sentDate);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceEMLWarning(outputPath, "Date header left unset, could not parse \"" + sentDate + "\"", ex);
                     }
                 }
                 // A null subject leaves the header unset; an empty one is still written.
@@ -300,8 +301,17 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // attachmentName still holds the file that failed, set just before its part.
+                    if (attachmentName != "")
+                    {
+                        TraceEMLWarning(outputPath, "attachment \"" + attachmentName + "\" and any after it were skipped", ex);
+                    }
+                    else
+                    {
+                        TraceEMLWarning(outputPath, "attachments were skipped", ex);
+                    }
                 }
                 try
                 {
@@ -323,8 +333,16 @@
                         bodyEntity.ContentDisposition = ContentDisposition_enum.Inline;
                         bodyEntity.DataText = body;
                     }
-                }
-                catch { }
+                    else
+                    {
+                        // The part stays empty as before; the trace line records why.
+                        TraceEMLWarning(outputPath, "body type \"" + bodyType + "\" is not written, body part left empty", null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceEMLWarning(outputPath, "body part could not be written", ex);
+                }
 
                 // Write errors reach the outer catch, which rethrows them to the caller.
                 mime.ToFile(outputPath);
@@ -335,5 +353,19 @@
             }
             return outputPath;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for a section of an EML file that was dropped or left empty,
+        /// so that failures swallowed by the inner catch blocks of CreateEMLFile can be traced.
+        /// </summary>
+        void TraceEMLWarning(string outputPath, string message, Exception ex)
+        {
+            string line = "CreateEMLFile(" + outputPath + "): " + message;
+            if (ex != null)
+            {
+                line += " - " + ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
     }
 }
